Code that logs a screen name in can listen for completion or an error, but the login sequence does not say how far it had got when either was raised. An authentication response to the key request and one to the password digest both raise Completed, and an unexpected reply raises Error at either step. Callers should be able to ask the sequence whether it has been started, is waiting for the key, or is waiting for the verdict, and the answer must still hold inside the event handlers. Existing events and requests stay as they are.

The login is a two-step exchange. Start sends a KeyRequestSnac with Step1 as its callback, and Step1 later sends an AuthenticationRequestSnac with Step2 as its callback. The header comment states the outcome rule: an authentication response at either step raises Completed, and anything else raises Error. So there are two different moments at which each event can fire, and the object keeps nothing that tells them apart. The only state it stores is screenName and password.

That matters because the two moments mean different things to whoever shows the result. An authentication response that answers the key request arrives before any digest has been sent, so the password cannot have played a part in it. The same type of response after the second request is a verdict on the digest. The response may well carry details of its own that hint at the difference, which would have to be checked, but the sequence is what knows which request was outstanding, and it should be able to say so.

I considered raising an extra event when the key arrives. That would leave each caller to subscribe and remember the last thing it heard, merely to rebuild a fact this class already has. Putting the step into the event arguments is another route, but SnacEventArgs is probably shared by other sequences, and a login-specific value does not belong there. A read-only property on the sequence is the smallest thing that answers the question, and nobody who ignores it is affected.

The values are NotStarted, AwaitingKey and AwaitingVerdict. I am leaving out a finished value on purpose. If the property moved to a finished state when an event is raised, the handler would read that and lose the very information it wants. Keeping the last stage means the property answers "which reply was the sequence waiting for", during the exchange and after it has ended. The cost is that the property alone does not say whether the login is over; Completed and Error already do that, and the comment on the property says that the value stays put.

The order of assignment matters. The stage has to be set before SendSnac, not after it. I cannot assume how soon the callback runs: if a reply were handled before SendSnac returned, assigning afterwards would let Step1 run while the property still said NotStarted, or could even overwrite AwaitingVerdict with AwaitingKey. Setting it first avoids both. The consequence is that if SendSnac throws, the property names the request that was being sent, which is a reasonable reading for a caller that catches the exception.

Take a login where the reply to the key request is an AuthenticationResponseSnac. Today Completed is raised with that response and the sequence offers nothing more. With the property, a handler reads AwaitingKey, because the second assignment sits just before the digest request goes out and is never reached. Now take a login where the key arrives, the digest is sent and the verdict comes back. Today that is again Completed with an AuthenticationResponseSnac; with the property, the handler reads AwaitingVerdict. An unexpected reply splits the same way under Error.

Calling Start again on the same object puts the property back to AwaitingKey, next to where the screen name and password are already replaced. A handler that restarts the login from inside Completed or Error therefore has to read the stage first. The enum is nested in the class, so it adds no name to the namespace. The header comment describes how the events behave, so it should also mention where the stage can be read.

A test should use a fake ISnacConnection and pin down NotStarted after construction, AwaitingKey after Start, and AwaitingVerdict once a key response has been delivered. It should also read the property inside the Completed and Error handlers for a reply at each step, since that is the use the feature exists for. One case where the fake answers during the send itself would guard the assignment order, and a second Start after a finished login should show AwaitingKey again.

@@ -3,7 +3,8 @@
  * request, Step1 turns the returned key and the password into an MD5 digest and sends it with the
  * screen name, and Step2 waits for the verdict. Each step is registered as the callback for the
  * request it sends. An authentication response arriving at either step raises Completed with that
- * response, and anything else raises Error.
+ * response, and anything else raises Error. Stage names the reply being waited for and keeps its
+ * value when either event is raised, so a handler can tell at which step the exchange ended.
  */
 using System.Text;
 using System.IO;
@@ -20,6 +21,39 @@
         private string screenName;
         private string password;
 
+        private AuthenticationStage stage = AuthenticationStage.NotStarted;
+
+        /// <summary>
+        /// The points of the exchange at which the sequence can stand.
+        /// </summary>
+        public enum AuthenticationStage
+        {
+            /// <summary>
+            /// Start has not been called yet.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// The key request is the latest request; no password digest has been sent.
+            /// </summary>
+            AwaitingKey,
+
+            /// <summary>
+            /// The screen name and the password digest are the latest request.
+            /// </summary>
+            AwaitingVerdict
+        }
+
+        /// <summary>
+        /// The reply the sequence is waiting for. The value does not change when Completed or
+        /// Error is raised, so afterwards it names the step at which the exchange ended. Calling
+        /// Start again sets it back to AwaitingKey.
+        /// </summary>
+        public AuthenticationStage Stage
+        {
+            get { return stage; }
+        }
+
         public AuthenticationSequence(ISnacConnection connection)
             : base(connection)
         {
@@ -30,6 +64,8 @@
             this.screenName = screenName;
             this.password = password;
 
+            // Set before sending, so that Step1 never runs with an outdated stage.
+            stage = AuthenticationStage.AwaitingKey;
             SendSnac(new KeyRequestSnac(screenName), new SnacEventHandler(Step1));
         }
 
@@ -73,6 +109,9 @@
             }
 
             AuthenticationRequestSnac authenticationRequestSnac = new AuthenticationRequestSnac(screenName, pwHash);
+
+            // Set before sending, so that Step2 never runs with an outdated stage.
+            stage = AuthenticationStage.AwaitingVerdict;
             SendSnac(authenticationRequestSnac, new SnacEventHandler(Step2));
         }
 
